The age box in the date property's pop-up has no way out. Once someone has typed a number, leaving the box applies it, so a slip of the finger changes the year of a birth or death date. Escape should abandon the entry: the box goes back to the age that belongs to the current date, and leaving it changes nothing. The box also keeps an old number when the pop-up opens on a date with no usable year, and leaving it can then apply that number. It should open empty in that case. Enter and leaving after a real entry keep working.

The age box has two ways to apply its text. The KeyDown handler calls sm_setAge when the key is Return, and the LostFocus handler calls sm_setAge every time. No other key is handled, so Escape does nothing to the text. Whatever is in the box when the focus goes is treated as a decision, including a number the user only started typing or wanted to take back.

Take a birth date in 1980, with the current year 2025 and the birthday already past. The pop-up shows 45. The user types 54 by mistake and presses Escape. Under the present lines the text stays 54, the focus loss calls sm_setAge, and the year becomes 1971. Short of leaving text in the box that sm_setAge ignores, the only escape is to remember the old number and type it again, which is a poor thing to ask in a window that edits people's dates.

The second weakness sits in the PopupShowing handler. It writes the text only when the year of the picker's date is above 1900, and there is no branch for the other case. If the box showed 45 for 1980 and the date is then cleared, the next opening still shows 45. Clicking into the box and leaving it hands 45 to sm_setAge, which puts 1980 back into a date that was meant to be empty. The same goes for a date of 1900 or earlier: the leftover number belongs to some other date.

Both problems come down to the same missing piece: one place that says which text belongs to the date now in the picker. The handler has that calculation, but only inline and only for set dates. If I move it into a private method, sm_showAge, and let it cover the unset case with an empty string, opening the pop-up and pressing Escape can both use it. Escape then means "show again what the date says", which is easy to explain and needs no extra state.

I considered a flag that Escape sets and LostFocus checks. It would have to be cleared at the right moment, and if the box keeps the focus after Escape, a later genuine entry could be swallowed. This class already carries two flags to keep its event paths apart, and I do not want a third. Remembering the text from the opening is another option, but that copy goes stale as soon as Enter applies a new age. Recomputing from the date has neither trouble.

The approach only works if sm_setAge leaves the date alone when it is given the text sm_showAge wrote. In the branch that counts from today, it writes only if the year differs and the computed age differs as well. The second half matters when the birthday is still ahead: a 1980 date can compute to 44 in 2025, and 44 years back gives 1981, which is not 1980. The computed age is still 44, though, so the condition is false and nothing is written.

In the branch with a birth year, the text is the date's year minus the birth year, and the write happens only if the date's year is not the birth year plus the age. For a birth in 1920 and a death in 1990 the box shows 70. Typing 7 and pressing Escape today ends with 1927 once the box loses focus. With the new handling Escape restores 70, 1920 plus 70 is 1990, and the date stays. Since Escape now leans on both conditions, I want the comments beside them to say so, or someone may simplify one of them later.

The remaining texts are harmless too. An empty box is not an integer, and a date in the current year may show 0, or a negative number if it lies ahead; all of these fall outside the 1 to 299 that sm_setAge accepts. So no text that sm_showAge produces can move the date.

Bringing the calculation together lets me put the three cases next to each other: no usable year, age at death, and years since the date. The present handler first writes the years since the date and then overwrites them for a death date with a known birth year. The result for set dates is the same in the new form. The caption rule also stays: a death date gets ".defineoverage" with a birth year and ".defineoverdeathsince" without one, even when the date itself is unset, and other dates keep the caption they were given at the start.

Enter is untouched. After Enter has applied an age, Escape recomputes from the date that now stands in the picker, so it does not undo an applied value; it only drops what has been typed since. I think that is the right limit, because an applied age has probably already gone out as a content change. I leave the Escape key unmarked as handled, so whatever the pop-up does with it, most likely closing, still happens. What needs checking by hand is that the text box's KeyDown really sees Escape before the pop-up closes; the handler relies on the same event that already serves Return.

For callers nothing changes in shape. The new method is private, sm_isDeathDate stays as it is, and the picker field keeps its name, which matters because the property window tests fetch the birth date entry's picker through the name _dateTimePicker. The visible differences are the two asked for: Escape restores the age, and an unset date opens with an empty box.

A test should set a year such as 1980, open the pop-up, type another age, send Escape and then take the focus away, and expect 1980 and no reported edit. The same sequence without Escape must still change the year. A death date with a birth year of 1920 deserves the same pair, since it runs through the other condition. One more case should show an age, clear the date, open again and expect an empty box, with the date still unset after the focus leaves. A date whose birthday is still ahead this year is worth pinning as well, because there only the comparison of ages prevents a write.

@@ -6,7 +6,8 @@
  * _CurrentAddValue mutes dateChanged while code assigns a date, and _currentSetValue makes the
  * content-changed handler skip the echo of this control's own edit. sm_loadComponents resolves the
  * objekt whose birth date the age box uses and subscribes to content changes; Dispose removes that
- * subscription.
+ * subscription. The text of the age box always comes from the date in the picker (sm_showAge), both
+ * when the pop-up opens and when Escape abandons an entry.
  */
 #region
 
@@ -249,7 +250,8 @@
 
 		/// <summary>
 		/// Adds an age text box under the mouse-over button. Its text is filled when the pop-up
-		/// opens and applied on Enter or on losing focus through sm_setAge.
+		/// opens and applied on Enter or on losing focus through sm_setAge. Escape puts the age of
+		/// the current date back, so the focus loss that follows changes nothing.
 		/// </summary>
 		protected override void sm_onInitMouseOverButton(ButtonCALDARIX button) {
 			_textboxItemAge = new TextBoxItemCALDARIX();
@@ -281,44 +283,54 @@
 					                                        return;
 				                                        }
 
-				                                        // Only years after 1900 count as a set date; the box
-				                                        // then shows the years between that date and now.
-				                                        if (_dateTimePicker.date.year > 1900) {
-					                                        _textboxItemAge.Text = _dateTimePicker.date.
-						                                        computeDifferenceInYearsFromNow().ToString();
-				                                        }
-
-				                                        // For a death date with a known birth year, the box
-				                                        // shows age at death, e.g. 1990 − 1920 = 70, under
-				                                        // the "defineoverage" caption. Without a birth year,
-				                                        // the caption switches to "defineoverdeathsince" and
-				                                        // the value stays years since the date.
-				                                        if (sm_isDeathDate) {
-					                                        if (_objekt != null && _objekt.sm_birthdate.year > 1900) {
-						                                        if (_dateTimePicker.date.year > 1900) {
-							                                        _textboxItemAge.Text = (_dateTimePicker.date.year -
-								                                        _objekt.sm_birthdate.year).ToString();
-						                                        }
-						                                        _textboxItemAge.translationKey = SM_LabelDescription.
-							                                        translationKey + ".defineoverage";
-					                                        }
-					                                        else {
-						                                        _textboxItemAge.translationKey = SM_LabelDescription.
-							                                        translationKey + ".defineoverdeathsince";
-					                                        }
-				                                        }
+				                                        sm_showAge();
 			                                        });
 
 			_textboxItemAge.KeyDown += new KeyEventHandler((sender, e) => {
 				                                               if (e.KeyData == Keys.Return) {
 					                                               sm_setAge();
 				                                               }
+				                                               else if (e.KeyData == Keys.Escape) {
+					                                               // LostFocus still runs sm_setAge, but
+					                                               // then finds the age of the current date.
+					                                               sm_showAge();
+				                                               }
 			                                               });
 
 			_textboxItemAge.LostFocus += new EventHandler((sender, e) => { sm_setAge(); });
 		}
 
 		public bool sm_isDeathDate { get; set; }
+
+		/// <summary>
+		/// Writes the age that belongs to the date in the picker into the age box and sets the
+		/// caption of a death date. sm_setAge does not move the date for the text written here.
+		/// </summary>
+		private void sm_showAge() {
+			bool hasDate = _dateTimePicker.date.year > 1900;
+			bool hasBirthYear = sm_isDeathDate && _objekt != null && _objekt.sm_birthdate.year > 1900;
+
+			if (!hasDate) {
+				// Only years after 1900 count as a set date. Without one the box is emptied, so a
+				// number left from an earlier date cannot be applied to this one.
+				_textboxItemAge.Text = string.Empty;
+			}
+			else if (hasBirthYear) {
+				// Age at death, e.g. 1990 − 1920 = 70.
+				_textboxItemAge.Text = (_dateTimePicker.date.year - _objekt.sm_birthdate.year).ToString();
+			}
+			else {
+				// Years between the date and now.
+				_textboxItemAge.Text = _dateTimePicker.date.computeDifferenceInYearsFromNow().ToString();
+			}
+
+			// Without a birth year, the value of a death date means years since the death, and the
+			// caption says so.
+			if (sm_isDeathDate) {
+				_textboxItemAge.translationKey = SM_LabelDescription.translationKey +
+					(hasBirthYear ? ".defineoverage" : ".defineoverdeathsince");
+			}
+		}
 
 		/// <summary>
 		/// Ignores text that is not an integer or not within 1 to 299.
@@ -336,7 +348,8 @@
 						int year = DateTime.Now.AddYears(age * -1).Year;
 
 						// Writes only when both the year and the computed age differ, so an
-						// unchanged value is not reassigned.
+						// unchanged value is not reassigned. Escape relies on this: the age it
+						// restores equals the computed age.
 						if (_dateTimePicker.date.year != year && d.computeDifferenceInYearsFromNow() != age) {
 							d.year = year;
 							_dateTimePicker.date = d;
@@ -344,7 +357,8 @@
 					}
 					else {
 						// With a birth year, the age is added to it, e.g. 1920 + 70 gives 1990.
-						// Day and month are kept.
+						// Day and month are kept. The age restored by Escape gives the same year
+						// again and so writes nothing.
 						if (d.year != _objekt.sm_birthdate.year + age) {
 							d.year = (_objekt.sm_birthdate.year + age);
 							_dateTimePicker.date = d;
